Minimap warnings can only mark a fixed spot. When the warning is about a unit that moves, the marker stays where the unit was at the moment of the call, so for most of its three default seconds it can point the player at empty ground. Warning again from the new place only adds a second marker next to the stale one.

A warning should be able to stay with a moving unit for its whole duration, with at most one such marker per unit, and it should be possible to end it early. Warnings for a fixed spot must behave as they do now.

showWarning takes a Vector3, turns it into a minimap position once through toPosition, activates the marker and schedules its Destroy. Nothing touches the marker between those two moments. That is right for an event tied to a place, but wrong for a warning about something that walks. The method receives a copy of the coordinates and has no link to whatever stood there, so it could not follow a unit even if something refreshed the marker later.

A concrete case shows the gap. A caller passes a unit's position (0, 0, 10) with the default duration of 3 seconds, and two seconds later the unit stands at (6, 0, 10). Today the marker still sits at the minimap point for (0, 0, 10), and it stays there for the last second too. With a marker that follows, the next refresh puts it at the point for (6, 0, 10), and it keeps up from then on.

A caller cannot work around this well with what exists. Calling showWarning again from the new position creates another marker, because every call goes through getWarning and nothing remembers earlier ones. Two default calls one second apart leave two markers on the map between second 1 and second 3, and the older one is misleading. showWarning also returns void, so the caller has nothing to move or remove.

I could return the marker from showWarning and let callers move it. That would push the world-to-minimap conversion out to them, and toPosition is private for good reason: it depends on this widget. Each caller would also need its own per-frame code. The minimap already has an Update and already owns the markers, so the following belongs here, and a caller should only have to name the unit.

So I add showFollowWarning, which takes a Transform plus the same colorType and duration parameters with the same defaults as showWarning. I prefer a separate name to an overload of showWarning. The two calls make different promises: one marks a place, the other a unit and at most once. A distinct name makes that plain at the call site, and existing calls keep resolving exactly as they do now.

The state needed is small: a list of pairs, each holding a marker and its target. I keep no expiry time in it. The delayed Destroy already ends fixed markers, and using it for the following ones means both kinds expire by the same rule. A timer of my own would only run when Update runs, so a marker could outlive its duration if the component were disabled. With the engine in charge, the list only has to notice that a marker is gone.

UpdateFollowWarnings does that noticing. It walks the list from the end, so removing an entry does not skip the next one, and drops any entry whose marker or target compares equal to null, which is how Unity reports a destroyed object. For the rest it recomputes the marker's local position from the target's current world position. It goes through toPosition, so a following marker and a fixed marker for the same world point land on the same minimap point.

For the rhythm I use the block in Update that already refreshes the view rectangle when Time.frameCount divides by 5. A marker shown on frame 101 is placed at once and then moved on frames 105, 110 and so on. The minimap is a small picture of the ground, so a unit probably covers very little of it in five frames, and the rectangle already moves at that pace. Refreshing every frame would repeat the widget lookup in toPosition for each marker with little to see for it.

The two ways an entry can end need different treatment. If the marker expires on frame 112, its entry lingers until frame 115 and is then dropped; nothing reads it wrongly meanwhile. If the unit is destroyed first, I drop the entry but leave the marker at its last position until its duration runs out. The last known spot is still useful to a player, and the scheduled Destroy still cleans up, so no marker is left behind.

One marker per unit matters more here than for fixed spots, because two following markers would lie exactly on top of each other and the lower colour would be hidden. showFollowWarning therefore removes the unit's earlier marker before it creates a new one. With default calls at second 0 and second 1, the first marker goes at second 1 and the second lasts until second 4. The latest call decides both colour and remaining time, even when its duration is shorter. That is simple to explain, and it avoids trying to postpone a Destroy that is already scheduled.

That removal is also what a caller needs when the danger passes early, so I make it public as hideFollowWarning. It is useful as well if units are pooled and merely deactivated on death: their Transform is then not destroyed, and the marker would go on following it until the duration ends. Whether units are pooled still has to be checked, but the method covers both cases. For a unit that has no marker it finds no entry and does nothing.

Both kinds of warning need a marker that is placed and switched on, and today those two steps sit in showWarning after getWarning returns. getWarning already receives the position, so I move both steps into it, right after the sprite name is chosen and before it returns. showWarning then asks for a marker and schedules its end. For its callers the sequence is the same: sprite, position, activation, delayed Destroy. The new method gets the identical setup without repeating it.

Some things I leave alone on purpose. Fixed warnings still stack when they are called repeatedly, because two events near one place may well be separate, and the current behaviour has to hold. I also add no special treatment for a unit outside the map limits; its marker goes wherever toPosition puts it, as a fixed one would. The class comment and the comment in Update both describe the five-frame refresh as being about the rectangle alone, so both need to mention the following markers, and the note on Start has to include the new entry point, which uses the same template.

A test should pin down that a following marker matches toPosition of the target after the next frame divisible by 5, and that a fixed one does not move. It should show that a second call for the same unit leaves one marker with the new colour, while calls for two units leave two. It should destroy a target midway and check that the marker holds its place and still disappears on time. Finally, hideFollowWarning should remove the named unit's marker only, and be harmless when called twice.

@@ -1,12 +1,14 @@
 /*
  * Drives a minimap overlay: it keeps a rectangle sized and placed to match the ground area the
- * main camera sees, and spawns thumbnail icons and timed warning markers under itself. Every fifth
- * frame it raycasts from the screen centre and two opposite corners, scales those ground hits from
- * map units to background units, and clips the rectangle to the background bounds. Start must run
- * before Update or showWarning, because it fills the camera, template and sprite references they
- * use. The static instance is set in Awake and cleared in OnDestroy only if it still points to
- * this object.
+ * main camera sees, and spawns thumbnail icons and timed warning markers under itself. A warning
+ * marker either stays where it was put or follows a unit. Every fifth frame it raycasts from the
+ * screen centre and two opposite corners, scales those ground hits from map units to background
+ * units, clips the rectangle to the background bounds, and then moves the following markers. Start
+ * must run before Update, showWarning or showFollowWarning, because it fills the camera, template
+ * and sprite references they use. The static instance is set in Awake and cleared in OnDestroy
+ * only if it still points to this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleSlt : MonoBehaviour
@@ -37,6 +39,21 @@
     private Bounds mapBounds = new Bounds(Vector3.zero, new Vector3(BG_WIDTH - 4, BG_HEIGHT - 4, 1));
     private GameObject warningPrefab;
 
+    /// <summary>
+    /// A warning marker together with the unit whose map position it copies.
+    /// </summary>
+    private class FollowWarning
+    {
+        public GameObject marker;
+        public Transform target;
+    }
+
+    /// <summary>
+    /// Holds at most one entry per unit. Entries whose marker has run out, or whose unit is gone,
+    /// are dropped by UpdateFollowWarnings.
+    /// </summary>
+    private List<FollowWarning> followWarnings = new List<FollowWarning>();
+
     void Awake()
     {
         BattleSlt.instance = this;
@@ -54,10 +71,11 @@
 
     void Update()
     {
-        // Only frames whose count divides by 5 refresh the rectangle.
+        // Only frames whose count divides by 5 refresh the rectangle and the following markers.
         if (Time.frameCount % 5 == 0)
         {
             UpdateSLTRect();
+            UpdateFollowWarnings();
         }
     }
 
@@ -112,6 +130,25 @@
         }
     }
 
+    void UpdateFollowWarnings()
+    {
+        // Walks backwards so that RemoveAt does not skip an entry.
+        for (int i = followWarnings.Count - 1; i >= 0; i--)
+        {
+            FollowWarning follow = followWarnings[i];
+
+            // Destroyed Unity objects compare equal to null. A marker whose unit is gone stays at
+            // the last known spot until its own duration ends.
+            if (follow.marker == null || follow.target == null)
+            {
+                followWarnings.RemoveAt(i);
+                continue;
+            }
+
+            follow.marker.transform.localPosition = toPosition(follow.target.position);
+        }
+    }
+
     public GameObject createThumb(int type)
     {
         GameObject thumbObj = NGUITools.AddChild(gameObject, BattleMain.instance.getPrefab("miniMap/thumb_" + type));
@@ -125,17 +162,57 @@
         UISprite sprite = warning.GetComponent<UISprite> ();
         // Any colorType other than 1 gets the second sprite.
         sprite.spriteName = (colorType == 1 ? "icon_smallmap_redpoint" : "icon_smallmap_bluepoint"); 
-        return warning;
-    }
-
-    public void showWarning(Vector3 pos, int colorType = 1, float duration = 3.0f)
-    {
-        GameObject warning = getWarning(pos,colorType);
         warning.transform.localPosition = toPosition(pos);
         warning.SetActive(true);
+        return warning;
+    }
+
+    public void showWarning(Vector3 pos, int colorType = 1, float duration = 3.0f)
+    {
+        GameObject warning = getWarning(pos,colorType);
         // The delayed Destroy removes the marker after duration seconds, so callers need not keep
         // a reference.
         Destroy(warning, duration);
+    }
+
+    /// <summary>
+    /// Like showWarning, but the marker keeps to the unit's map position until duration ends. A
+    /// unit carries one such marker at most, so a new call replaces the marker of an earlier one.
+    /// </summary>
+    public void showFollowWarning(Transform target, int colorType = 1, float duration = 3.0f)
+    {
+        hideFollowWarning(target);
+
+        FollowWarning follow = new FollowWarning();
+        follow.target = target;
+        follow.marker = getWarning(target.position, colorType);
+        followWarnings.Add(follow);
+
+        // The engine removes the marker; UpdateFollowWarnings then drops the stale entry.
+        Destroy(follow.marker, duration);
+    }
+
+    /// <summary>
+    /// Ends the unit's following marker before its duration is over. Does nothing for a unit
+    /// without one.
+    /// </summary>
+    public void hideFollowWarning(Transform target)
+    {
+        for (int i = followWarnings.Count - 1; i >= 0; i--)
+        {
+            FollowWarning follow = followWarnings[i];
+            if (follow.target != target)
+            {
+                continue;
+            }
+
+            // The marker may have run out since the last refresh.
+            if (follow.marker != null)
+            {
+                Destroy(follow.marker);
+            }
+            followWarnings.RemoveAt(i);
+        }
     }
 
     private Vector3 toPosition(Vector3 worldPosition)
